'Guaranteed Critical Success' is not self-sufficient today. When it is switched on without 'Always Succeed', the reply-data path does nothing for it, so whether a natural success becomes a critical depends on the caller already having gone through the crit check. The two places that decide whether a reply may be upgraded also carry their own copies of the same test. The option should upgrade every successful character roll that has a critical roll, forced or natural, in every path it touches. Behaviour with only 'Always Succeed', or with both options on, must stay as it is.

The class patches several game methods so that event rolls come out a certain way. Two options drive it: `Options.AlwaysSucceedEnabled` and `Options.AlwaysCritSucceedEnabled`. The crit option is applied in two places. `IsCriticalPostfix` runs after `RollManager.isCritical` and sets the result to true when the roll succeeded and the reply is a character roll with `SsRollNumberCritical != -1`. `GetDataPrefix` runs before `EventReplyData.GetData` and rewrites the `success` and `isCritical` arguments.

The gap is in `GetDataPrefix`. Its first line returns early when `AlwaysSucceedEnabled` is off, so the crit branch further down can only run while both options are on, and its own comment says so. With only the crit option on, `GetData` receives whatever `isCritical` the caller passed. If that value came from `RollManager.isCritical`, the postfix has probably already upgraded it. The guarantee then rests on every caller of `GetData` having routed through `isCritical` first, which this class cannot promise. The option is named as a guarantee, so its effect should not depend on a second option being on.

There is also a smaller awkwardness. The eligibility test (`SsRoll`, `SsRollTarget == Enums.RollTarget.Character`, `SsRollNumberCritical != -1`) is written out twice, once negated in the postfix and once positively in the prefix. The prefix comment only claims the two are "the same reply test". If I widen where the crit option applies, the two copies should not be able to drift apart, so I pull the test into one private helper, `CanForceCritical`. It also absorbs the null check that `IsCriticalPostfix` does inline today. Both patches call it, and because it is private nothing outside the class depends on it.

I considered leaving `GetDataPrefix` alone and relying on the `isCritical` postfix alone, since that is where a crit verdict is normally decided. That keeps the assumption about callers that the option should not need. I also considered forcing crits in `OnResultPostfix`. That method deals in winners and group state, not crit state, and nothing in it shows where a crit flag would live, so that would mean guessing at fields. The reply-data arguments are the one place in this class where the crit choice is plainly handed to the game, so that is where the change belongs.

The new `GetDataPrefix` returns only on a null instance. It then sets `success = true` when Always Succeed is on, exactly as before. After that it applies the crit upgrade when the crit option is on, `success` is true, `isCritical` is not already true, and the helper accepts the reply. The order matters. The success forcing comes first, so with both options on a failed roll is first turned into a success and then upgraded, which is the same as today. With only the crit option on, `success` is whatever the game computed, so a natural failure stays a failure and is never upgraded. The `!isCritical` term only avoids a redundant write and changes nothing observable.

Here are two worked inputs. In the first, the crit option is on and Always Succeed is off, and `GetData` is called with `success = true` and `isCritical = false` on a reply with `SsRoll = true`, target `Character` and `SsRollNumberCritical = 3`. Today the prefix returns at once and `GetData` sees `isCritical = false`. After the change it sees `isCritical = true`. The second input is the same except `SsRollNumberCritical = -1`. Today the arguments are left as they are, and after the change they are still left as they are, because the helper rejects the reply.

The states that must not move are these. With both options off, the new prefix touches neither argument, just as the old early return did. With only Always Succeed on, it sets `success = true` and leaves `isCritical` alone, matching the old path, where the crit branch was gated on `AlwaysCritSucceedEnabled`. With both on, it forces success and then the crit for eligible replies, which is what the old nested condition did.

In `IsCriticalPostfix` the logic stays identical. It still returns early when the result is already critical, the option is off, or the roll failed, and a null `replySelected` is still rejected, now inside the helper. The helper checks the null reply first, then `SsRoll`, then the target, then the critical key, so it never dereferences null. The comment that records what `-1` means moves into the helper next to the check it describes.

The class header comment currently describes the crit option only as "additionally" forcing crits. That reads as if it were a rider on Always Succeed, so it needs rewording to say the option works on its own and upgrades natural successes too. The comment inside `GetDataPrefix` saying the crit branch applies only while Always Succeed is on becomes false and gets replaced.

A test should pin down the four option combinations against `GetDataPrefix`, with a natural success and a natural failure for each, on an eligible reply and on one with `SsRollNumberCritical = -1`. It should also cover a reply whose target is not `Character`, a null instance, and the fact that `isCritical` is never cleared when it arrives as true.

@@ -5,9 +5,10 @@
     // 'Always Succeed' forces every check that decides or shows an event
     // roll's verdict to success while the option is on.
     //
-    // 'Guaranteed Critical Success' additionally forces crits on successful
-    // character rolls whose reply has a critical roll
-    // (SsRollNumberCritical != -1).
+    // 'Guaranteed Critical Success' forces crits on successful character rolls
+    // whose reply has a critical roll (SsRollNumberCritical != -1). It works on
+    // its own: a roll that succeeds naturally is upgraded too, and with
+    // 'Always Succeed' also on every such roll is upgraded.
     [HarmonyPatch]
     internal static class EventRollPatches
     {
@@ -30,6 +31,15 @@
             if (Options.AlwaysSucceedEnabled) __result = true;
         }
 
+        // True when the reply is a character roll that has a critical roll key,
+        // i.e. a reply the crit option may upgrade.
+        private static bool CanForceCritical(EventReplyData reply)
+        {
+            if (reply == null || !reply.SsRoll) return false;
+            if (reply.SsRollTarget != Enums.RollTarget.Character) return false;
+            return reply.SsRollNumberCritical != -1; // -1: reply has no critical roll key
+        }
+
         // Turns a successful character roll into a crit, unless the reply has
         // no critical roll.
         [HarmonyPostfix]
@@ -38,9 +48,8 @@
         {
             // Results that are already critical are left as they are. Only a successful roll with
             // the crit option on is upgraded.
-            if (__result || !Options.AlwaysCritSucceedEnabled || !isSuccess || replySelected == null) return;
-            if (!replySelected.SsRoll || replySelected.SsRollTarget != Enums.RollTarget.Character) return;
-            if (replySelected.SsRollNumberCritical == -1) return; // reply has no critical roll key
+            if (__result || !Options.AlwaysCritSucceedEnabled || !isSuccess) return;
+            if (!CanForceCritical(replySelected)) return;
             __result = true;
         }
 
@@ -49,14 +58,13 @@
         [HarmonyPatch(typeof(EventReplyData), nameof(EventReplyData.GetData))]
         public static void GetDataPrefix(EventReplyData __instance, ref bool success, ref bool isCritical)
         {
+            if (__instance == null) return;
             // The prefix rewrites the arguments before GetData reads them, so the success branch
             // of the reply data is chosen.
-            if (!Options.AlwaysSucceedEnabled || __instance == null) return;
-            success = true;
-            // This uses the same reply test as IsCriticalPostfix, but here it applies only while
-            // Always Succeed is also on.
-            if (Options.AlwaysCritSucceedEnabled && __instance.SsRoll
-                && __instance.SsRollTarget == Enums.RollTarget.Character && __instance.SsRollNumberCritical != -1)
+            if (Options.AlwaysSucceedEnabled) success = true;
+            // The crit option upgrades any success, forced above or natural, using the same
+            // reply test as IsCriticalPostfix. A failed roll is never upgraded.
+            if (Options.AlwaysCritSucceedEnabled && success && !isCritical && CanForceCritical(__instance))
             {
                 isCritical = true;
             }
